The vent group box on the MR120 panel accepts any text, and applying it turns whatever cannot be read as a number from 0 to 255 into group 0. Typing 300 or a stray letter therefore moves the module to another group without a word. The panel should show the permitted range beside the box and mark an unusable entry while it is being typed. Applying such an entry should leave the module's vent group alone, still take over the other settings, and put the stored number back in the box. An empty box should keep meaning group 0.

The weakness sits in how Apply reads the vent group. It calls byte.TryParse with mr.vent_group itself as the out argument and ignores the returned bool. TryParse always assigns its out argument, and on failure it assigns 0. So a failed parse does not leave the old group in place; it overwrites it. The comment above the call even says so, giving "300" and "abc" as texts that store group 0.

The try and the empty catch around the call look like protection but give none. TryParse reports bad text through its return value, not through an exception, so the catch never sees a mistyped group. The only signal of trouble is the bool, and that is the one thing the code drops. Once the result is used, the try block has no purpose left and can go.

Take a module whose vent group is 7 and a user who means 30 but types 300. Today TryParse fails, mr.vent_group becomes 0, and the following lines go on to copy the open drive and delay values as if all were well. The box still reads 300 while the module object holds 0. With the change, the read fails, mr.vent_group stays 7, the other values are copied just the same, and the box goes back to 7.

A good entry has to behave as it does now. With "12" in the box, the present call stores 12, and the new path parses the same text and assigns 12. Surrounding blanks, as in " 12 ", are accepted by TryParse today and remain accepted, since I trim before parsing. The upper edge is the byte range itself: 255 is stored and 256 is refused.

The empty box needs a decision of its own. Today it fails to parse and so ends as 0, by the same accident as "abc". But clearing a field is a plausible deliberate way to say no particular group, whereas "abc" or 300 cannot be meant as 0. I keep empty or blank text as group 0 and treat it as usable, so anyone who clears the box gets the result they get now and sees no warning.

That rule is needed twice, once when applying and once while typing, so it belongs in one small method, TryGetVentGroup, which returns whether the text is usable and hands out the number. If Apply and the marking each had their own idea of a valid entry, the box could look fine and then be refused, or look wrong and then be stored. Sharing the method rules that out.

For feedback I put a label under the box that always reads "0 - 255". Showing the range permanently helps before a mistake is made, not only after it. On an unusable entry both the label and the typed text turn red; otherwise the label is grey and the text has the normal window text colour. The range is written in digits only, so it needs no translation and I do not have to rely on a new localization key existing. The summary above InitializeComponent says that the texts set there are replaced on load, so it has to name this label as an exception.

I considered refusing the whole Apply when the group is unusable. The method has no way to report failure, since it returns nothing, and a silent refusal would throw away the open drive and delay values the user may have just set. Skipping only the one field is the smaller surprise. A message box is another candidate, but Apply is also driven from test code through this panel, and a modal dialog there would block.

Replacing the text box with a numeric control would also prevent bad input, but tb_vg is an internal TextBox field that other code in the assembly may touch, and tests probably set its Text. Keeping the control and adding a check around it leaves that access intact. Blocking non-digit keys is weaker still, because it does not stop 300 and does not cover pasted text.

After an unusable entry is applied, the box could keep showing it in red. I prefer to put the stored number back. Otherwise the panel would go on showing a group that the module does not have, which is half of the present problem. The user has already seen the red marking while typing, and the returned number then shows what is in force. If a configuration update follows, it probably writes the same number into the box again, which does no harm.

The marking hangs on TextChanged, so it follows typing, pasting and assignments from code alike. When Apply restores the number, the event fires and the colours return to normal without a separate call. The module manager keeps a single MR120UI instance in a readonly field, so a red mark left over from one module would be awkward on the next. Because the colours are computed from the text alone, loading a valid number into the box clears them.

The handler must also be safe before a module is attached. It reads only the text box and sets two colours, and does not touch the module, so the order of construction and binding does not matter to it. The label starts out grey in InitializeComponent, which agrees with an empty box counting as usable. Of the two callers of TryGetVentGroup, only Apply needs the module, and it has already cast it to mr before the group is read.

The layout has room for this. The box is 26 high and starts at 27 inside its group box, so it ends at 53, and a label placed at 58 with a height of 20 ends at 78. It lines up with the left edge of the box at 60. I expect the group box frame to enclose it comfortably, but that is worth a look on screen, at a larger font scale too.

A test should start from a module with vent group 7. Applying "300" and "abc" must leave 7 stored and show "7" in the box again, while a delay changed at the same time must still arrive. "12" must store 12, "0" and an empty box must store 0, and 255 and 256 pin the upper edge. For the marking, the label should be red after "256" is set and grey again after "25", with no Apply in between. Anything that relies on unusable text ending up as group 0 would notice the difference, and that difference is the purpose of the change.

@@ -5,6 +5,8 @@
  * tmp_alarm_groups_mask, which reaches the module only in Apply. RestoreAlarmGroup, RecomputeMask,
  * UpdateGlobalGroup and the global checkbox handler keep the list, the mask, the global box and
  * the summary label in step. Pmr_Load must fill the list before any restore indexes it.
+ * The vent group is typed as text: TryGetVentGroup decides what is usable, both for the marking
+ * while typing and for Apply, which keeps the module's group when the entry is not usable.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -78,15 +80,13 @@
 
             Mr120 mr = (Mr120)m;
 
-            try
-            {
-                // TryParse yields 0 when it fails, so text such as "300" or "abc" stores vent
-                // group 0, while "7" stores 7.
-                byte.TryParse(tb_vg.Text, out mr.vent_group);
-            }
-            catch (Exception)
-            {
-            }
+            // Text such as "300" or "abc" leaves the module's vent group alone, and the box goes
+            // back to the stored number. The other settings are copied either way.
+            byte vgroup;
+            if (this.TryGetVentGroup(out vgroup))
+                mr.vent_group = vgroup;
+            else
+                tb_vg.Text = mr.vent_group.ToString();
 
             mr.open_drive_s = (ushort)n_open_drive_s.Value;
             mr.opendelay_s = (ushort)n_open_delay.Value;
@@ -115,6 +115,45 @@
         {
             base.Reload();
             m.ReloadConfig();
+        }
+
+        /// <summary>
+        /// Reads the vent group box. Returns false when the text is not a number from 0 to 255;
+        /// an empty or blank box is usable and stands for group 0.
+        /// </summary>
+        bool TryGetVentGroup(out byte vgroup)
+        {
+            string text = tb_vg.Text.Trim();
+            if (text.Length == 0)
+            {
+                vgroup = 0;
+                return true;
+            }
+            return byte.TryParse(text, out vgroup);
+        }
+
+        /// <summary>
+        /// Shows the entry and the range below it in red while the entry is not usable.
+        /// </summary>
+        void UpdateVentGroupHint()
+        {
+            byte vgroup;
+            if (this.TryGetVentGroup(out vgroup))
+            {
+                tb_vg.ForeColor = SystemColors.WindowText;
+                l_vgrange.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                tb_vg.ForeColor = Color.Red;
+                l_vgrange.ForeColor = Color.Red;
+            }
+        }
+
+        private void TbVgChanged(object sender, EventArgs e)
+        {
+            // Also runs when code sets the text, so loading a stored number clears the marking.
+            this.UpdateVentGroupHint();
         }
 
         void UpdateGlobalGroup()
@@ -234,8 +273,9 @@
 
         /// <summary>
         /// Besides the layout, this wires ItemChecked to ListView1_Click, CheckedChanged of the
-        /// global box to CbGlobalChecked, and Load to Pmr_Load. The texts set here are replaced by
-        /// Relocalize on load.
+        /// global box to CbGlobalChecked, TextChanged of the vent group box to TbVgChanged, and
+        /// Load to Pmr_Load. The texts set here are replaced by Relocalize on load, except for
+        /// product names and the vent group range, which need no translation.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -277,6 +317,7 @@
             this.l_agroups = new System.Windows.Forms.Label();
             this.gb_alarmgroup = new System.Windows.Forms.GroupBox();
             this.gb_ventgroup = new System.Windows.Forms.GroupBox();
+            this.l_vgrange = new System.Windows.Forms.Label();
             this.gbButtons.SuspendLayout();
             this.gb_master.SuspendLayout();
             this.gbSecurity.SuspendLayout();
@@ -600,6 +641,17 @@
             this.tb_vg.Name = "tb_vg";
             this.tb_vg.Size = new System.Drawing.Size(174, 26);
             this.tb_vg.TabIndex = 30;
+            this.tb_vg.TextChanged += new System.EventHandler(this.TbVgChanged);
+            // 
+            // l_vgrange
+            // 
+            this.l_vgrange.AutoSize = true;
+            this.l_vgrange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.l_vgrange.Location = new System.Drawing.Point(60, 58);
+            this.l_vgrange.Name = "l_vgrange";
+            this.l_vgrange.Size = new System.Drawing.Size(61, 20);
+            this.l_vgrange.TabIndex = 31;
+            this.l_vgrange.Text = "0 - 255";
             // 
             // Label2
             // 
@@ -688,6 +740,7 @@
             // gb_ventgroup
             // 
             this.gb_ventgroup.Controls.Add(this.tb_vg);
+            this.gb_ventgroup.Controls.Add(this.l_vgrange);
             this.gb_ventgroup.Controls.Add(this.img_vgroup);
             this.gb_ventgroup.Location = new System.Drawing.Point(300, 45);
             this.gb_ventgroup.Name = "gb_ventgroup";
@@ -742,6 +795,7 @@
         internal Panel img_agroup;
         internal Label Label2;
         internal TextBox tb_vg;
+        internal Label l_vgrange;
         internal DurationInput n_autoclose;
         internal Label l_oduration;
         internal Label l_odelay;
